The tab strip can tell the form about the wrong tab. When a tab is closed, the remaining ones shift, but the next tab switch may still give the old position as the tab being left, so the form can act on a neighbouring tab. The switch should give the current position of the tab really left, or -1 if that tab is gone. Closing has a similar fault: a middle click closes whatever tab the button is released over, even when it was pressed elsewhere. Only a middle click pressed and released on the same tab should request its closing.

The control raises two events that carry tab positions, and both can name a tab the user has nothing to do with. TabSwitch carries the position of the tab being left and the position of the one now selected. CloseTab carries the position of the tab to close. A position is only meaningful for the set of tabs that exists at that instant, and the code lets one position and one half of a mouse gesture stand in for something that needs an identity.

For the switch, the control keeps an int, _selectedIndex, written each time the selected index changes. On the next change it is read back as the old position and passed on if it is below TabCount, otherwise replaced with -1. Nothing updates that number when a tab disappears in between. The comparison with TabCount only catches a number that has run off the end; a number that is still in range but now belongs to a different tab goes straight through.

Take five tabs, Report, A, B, C and D, at positions 0 to 4, with C selected, so _selectedIndex is 3. A is closed and the selected index moves without a change being raised. There are now four tabs, C sits at 2 and D at 3. The user goes to Report. The present lines test 3 < 4 and raise the event with old 3 and new 0, which says D was left. It should say 2. With four tabs and no D, the test becomes 3 < 3, and the event says -1 although C is still open at 2.

Closing the selected tab goes wrong in another way. With Report, A, B and C open and A selected, the stored number is 1. If A is removed and the selection moves to Report, three tabs remain, 1 < 3 holds, and the event names B as the tab being left. B was never selected. The form compares the old and new page types with the Report type, so a wrong old position can steer that decision.

The cure is to remember the page itself and turn it into a position only when the event is raised. TabPages.IndexOf gives the current position, so the first example yields 2 and 0. When the remembered page has been removed, the result is -1, so the last example yields -1 and 0. That is already the value the event uses when it has no previous tab to offer, including the first change, where the field has its initial value, so the form has no new kind of answer to deal with.

The other option would be to keep the number and decrement it whenever an earlier tab goes. That needs the removed tab's position, which is probably no longer obtainable once the removal notification arrives, and insertions would need the same treatment. A page reference is right after any of these without bookkeeping. The one thing it needs is to be let go when its page is removed, otherwise the control would keep a closed page, and the editor on it, reachable until the next switch. Overriding OnControlRemoved does that.

Reading the selected page calls for some care. The present lines never fetch a page, only a number, so they cannot fail when the number and the tabs disagree. I therefore check the index against both 0 and TabCount before taking the page, and remember nothing if it does not fit. The condition for raising the event stays as it is, an index of at least 0, so it is raised exactly as often as before; only the old position differs. If the framework announces a change merely because the selected tab shifted, old and new come out equal, which is truthful.

The middle click has the same weakness in time rather than in numbering. Only the release is looked at: OnMouseUp searches for the tab under the pointer and asks for that one to be closed. Pressing on A at position 1, thinking better of it and sliding off to release over B at position 2 raises CloseTab with 2. Pressing on the empty part of the strip and releasing over a tab closes that tab as well. Sliding away is how people usually abandon a click, and here it closes something else.

So the middle press records the page under it, and the release requests a close only if the pointer is over that same page. The slide from A to B then raises nothing, while press and release on A still raise CloseTab with 1. Holding a page matters here too: if the strip shifts while the button is down, comparing positions could match two different tabs. If the pressed page is removed meanwhile, the removal override forgets it and the release does nothing. The record is cleared before the event is raised, so an old press cannot serve a later release.

Both halves of the gesture need to know which tab lies at a point, so the existing search moves into a small private method that returns the page or null. The event signatures and the argument types stay, and the form's handlers keep receiving positions. The class comment describes the close request as a middle click on a tab, which becomes too loose, so it has to state where the click starts and ends.

One thing to check on Mono is closing the selected tab when a neighbour slides into its place without a change being announced. The next switch then gives -1, since the remembered page is gone. Tests should pin the old position after an earlier tab is closed, -1 after the selected one is closed, no close request after a press and release on different tabs or a press on the empty strip, and exactly one for an ordinary middle click.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The report generator's tabs (the report and its code editors): it tells the switch from one
-    /// tab to another, and the request to close a tab (a middle click on it) that the form
-    /// answers.
+    /// tab to another, and the request to close a tab (a middle click that starts and ends on it)
+    /// that the form answers.
     /// </summary>
     public class TabControlCustom : TabControl
     {
-        private int _selectedIndex = -1;
+        // Tabs are remembered by page: their positions shift when other tabs are closed.
+        private TabPage _selectedTab;
+        private TabPage _pressedTab;
 
         public event EventHandler<TabSwitchEventArgs> TabSwitch;
         public event EventHandler<CloseEventArgs> CloseTab;
@@ -19,10 +21,11 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            int old = _selectedIndex;
-            _selectedIndex = SelectedIndex;
-            if (SelectedIndex >= 0)
-                TabSwitch?.Invoke(this, new TabSwitchEventArgs(old < TabCount ? old : -1, SelectedIndex));
+            int index = SelectedIndex;
+            int old = _selectedTab != null ? TabPages.IndexOf(_selectedTab) : -1;
+            _selectedTab = index >= 0 && index < TabCount ? TabPages[index] : null;
+            if (index >= 0)
+                TabSwitch?.Invoke(this, new TabSwitchEventArgs(old, index));
         }
 
         /// <summary>
@@ -35,19 +38,46 @@
                 base.OnEnter(e);
         }
 
+        /// <summary>
+        /// Forgets a tab that is removed: it is neither the tab left by the next switch nor one
+        /// that a middle click can still close.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == _selectedTab)
+                _selectedTab = null;
+            if (e.Control == _pressedTab)
+                _pressedTab = null;
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Middle)
+                _pressedTab = GetTabAt(e.Location);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Middle)
                 return;
+            TabPage pressed = _pressedTab;
+            _pressedTab = null;
+            if (pressed != null && GetTabAt(e.Location) == pressed)
+                CloseTab?.Invoke(this, new CloseEventArgs(TabPages.IndexOf(pressed)));
+        }
+
+        /// <summary>
+        /// The page whose tab is at a point of the control, or null when there is none.
+        /// </summary>
+        private TabPage GetTabAt(Point location)
+        {
             for (int i = 0; i < TabCount; i++)
-            {
-                if (GetTabRect(i).Contains(e.Location))
-                {
-                    CloseTab?.Invoke(this, new CloseEventArgs(i));
-                    return;
-                }
-            }
+                if (GetTabRect(i).Contains(location))
+                    return TabPages[i];
+            return null;
         }
     }
 
